The SqlScript element schedules its script through six yes/no flags: execute and rollback, each for install, reinstall and uninstall. Today each flag is only reachable through its own property. Code that picks the phase at run time, such as tooling that reads a phase from configuration or walks all three phases, has to write its own six-way branch. It is also easy to pair an execute flag with the wrong rollback flag. I want to read and write these flags by phase, including setting a phase's execute and rollback flags together. An unknown phase should fail clearly without changing anything.

The class keeps each attribute in a protected WixAttribute wrapper field and exposes it through a property whose accessors read or assign the wrapper's Value. Six of those wrappers are WixAYesNo flags: _wixaExecuteOnInstall, _wixaExecuteOnReinstall, _wixaExecuteOnUninstall and the matching _wixaRollbackOn* trio. The comment above them says they are declared independently and that no combination of them is checked. That is accurate, and it is also the root of the awkwardness. The class knows these six flags form a three-by-two grid of phase and action, but nothing in its surface expresses that.

Here is what a caller faces. Suppose a caller holds a phase as data, for example "reinstall" chosen by a build setting. To turn on execution for that phase it must pick AExecuteOnReinstall by hand, and to add rollback it must pick ARollbackOnReinstall. Any loop over the phases becomes a switch in the caller, and the program probably builds these elements from more than one place. The class is held in lists both under the base element and under components, so such switches would be duplicated. Pairing ExecuteOnUninstall with RollbackOnInstall by mistake compiles happily and produces a wrongly scheduled script.

What I want is a small phase vocabulary on the class itself. I will add a nested enum, ScriptPhase, with Install, Reinstall and Uninstall. Nesting it inside WixSqlScript keeps it out of the namespace, where sibling element classes might want their own phase types. It also makes the name read naturally as WixSqlScript.ScriptPhase at call sites. The enum's comment states the pairing rule: each phase joins one ExecuteOn* attribute to the RollbackOn* attribute with the same suffix.

The mapping itself lives in two lookup methods, _ExecuteAttributeFor and _RollbackAttributeFor. Each switches on the phase and returns the existing wrapper field. I name them with a leading underscore and make them protected, following _ElementOrderList, a protected member this class overrides. That lets a derived class reach the wrapper itself, for instance to inspect its necessity, and not just its value. Each mapping is written once and only once, so the pairing mistake can no longer happen through the new path.

On top of the lookups sit the public accessors. GetExecuteOn and SetExecuteOn, and GetRollbackOn and SetRollbackOn, read or assign the Value of the looked-up wrapper. That is exactly what the existing properties do. A value written through SetExecuteOn( ScriptPhase.Reinstall, v ) is therefore the same value AExecuteOnReinstall then returns, because both touch _wixaExecuteOnReinstall.Value. Nothing is copied and there is no second store that could drift. SetPhase( phase, execute, rollback ) sets both flags of one phase in a single call, which is the common case when scheduling a script.

I thought about replacing the six fields with a dictionary keyed by phase. The code itself pushes back on that. The fields are protected, so subclasses may refer to them by name. Each wrapper is also constructed with its literal attribute name, and that literal decides which XML attribute the field stands for. Keeping the fields untouched and adding a mapping over them changes nothing for existing code or for how the attributes are named.

I also considered folding the flags into a bit mask or a single "schedule" value. That would mean converting between WixAYesNo and booleans. Nothing in this class does that today, and I do not want to lean on conversions of that type that I would first have to confirm. The phase methods take and return WixAYesNo as it is, just as the properties do. Validation of combinations, such as requiring at least one flag to be yes, stays out for the same reason. It would need to compare WixAYesNo values, and the existing comment promising no combination checks stays true.

The unknown-phase case needs care. An enum in C# can hold any integer, so (ScriptPhase)7 is a legal value. Each lookup's default branch throws ArgumentOutOfRangeException, naming the "phase" parameter and carrying the offending value. The class already imports System, so the exception needs no new using. For SetPhase, I resolve both wrappers before assigning either one. With an invalid phase the first lookup throws and neither flag changes. Without that ordering, a failure halfway through could leave the execute flag set and the rollback flag stale.

Two concrete cases. Under the present lines, a caller with phase Uninstall and value v has no way to say "uninstall" to the object. It must branch and call AExecuteOnUninstall = v. Under the new lines, SetExecuteOn( ScriptPhase.Uninstall, v ) assigns _wixaExecuteOnUninstall.Value = v, and AExecuteOnUninstall returns v afterwards. The other five flags are untouched. In the second case, SetPhase( (ScriptPhase)7, a, b ) throws ArgumentOutOfRangeException from _ExecuteAttributeFor, and a later read of every execute and rollback flag returns what it returned before the call.

Existing behaviour stays as it is. The twelve attribute properties keep their names, types and bodies. The constructor, the namespace assignment and the empty child list are unchanged. The members used by the lists under the base element and under components are all still there. The additions are new members only, so every current caller compiles and behaves the same.

Documentation has to follow. The file header describes the class as wrappers exposed through typed properties. I add a sentence saying the execute and rollback flags can also be reached by installation phase. The comment above the six flag wrappers gains a mention of the phase accessors, and it keeps its statement that no combination is checked, which remains true. Each of the six flag properties gets a short summary naming the phase method that reaches the same wrapper. That way a reader of either path finds the other.

A test should pin down the correspondence in both directions for all six flags. Setting through the phase method must be visible through the property, and setting through the property must be visible through the phase method. That check catches any crossed case in either switch. It should also check that SetPhase sets exactly the two flags of its phase and leaves the other four alone. It should confirm that an out-of-range phase throws ArgumentOutOfRangeException with parameter name "phase", from the getters, the setters and SetPhase, and that after a failed SetPhase both flags of every phase are unchanged.

The only remaining risk is a future attribute being added for a new phase. If that happens, the enum and both switches must grow together. The default branches make a forgotten case fail loudly rather than silently writing the wrong flag.

@@ -3,7 +3,8 @@
  * in a WixAttribute wrapper field and is exposed through a typed property that reads or writes the
  * wrapper's Value. The constructor hands the parent and the element name to WixElementWithIdBase
  * and then sets _xmlNamespace. Id is held by the base class, BinaryKey is the only Required
- * attribute, and no child element names are listed.
+ * attribute, and no child element names are listed. The execute and rollback flags can also be
+ * read and written by installation phase through the nested ScriptPhase enum.
  */
 using System;
 
@@ -25,6 +26,17 @@
         }
 
 	/// <summary>
+	/// The installation phases that a SqlScript can be scheduled in. Each phase pairs one
+	/// ExecuteOn* attribute with the RollbackOn* attribute of the same suffix.
+	/// </summary>
+	public enum ScriptPhase
+	{
+		Install,
+		Reinstall,
+		Uninstall
+	}
+
+	/// <summary>
 	/// BinaryKey is the only attribute here declared Required; every wrapper below it is Optional.
 	/// Each wrapper pairs the literal attribute name string with its necessity, so editing the
 	/// string changes which attribute the field stands for.
@@ -32,7 +44,9 @@
 	protected WixAttribute<WixAString> _wixaBinaryKey = new WixAttribute<WixAString>( "BinaryKey", WixAttributeNecessity.Required );
 	/// <summary>
 	/// The three execute flags and the three rollback flags all use WixAYesNo and are declared
-	/// independently. No combination of them is checked in this class.
+	/// independently. Besides their own properties they can be reached by phase through
+	/// GetExecuteOn, SetExecuteOn, GetRollbackOn, SetRollbackOn and SetPhase. No combination of
+	/// them is checked in this class.
 	/// </summary>
 	protected WixAttribute<WixAYesNo> _wixaContinueOnError = new WixAttribute<WixAYesNo>( "ContinueOnError", WixAttributeNecessity.Optional );
 	protected WixAttribute<WixAYesNo> _wixaExecuteOnInstall = new WixAttribute<WixAYesNo>( "ExecuteOnInstall", WixAttributeNecessity.Optional );
@@ -78,6 +92,9 @@
         #endregion
 
         #region Attribute ExecuteOnInstall
+	/// <summary>
+	/// The ScriptPhase.Install execute flag; GetExecuteOn and SetExecuteOn reach the same wrapper.
+	/// </summary>
 	public WixAYesNo AExecuteOnInstall { 
 	    get { return _wixaExecuteOnInstall.Value; } 
 	    set{ _wixaExecuteOnInstall.Value=value ; }
@@ -85,6 +102,9 @@
         #endregion
 
         #region Attribute ExecuteOnReinstall
+	/// <summary>
+	/// The ScriptPhase.Reinstall execute flag; GetExecuteOn and SetExecuteOn reach the same wrapper.
+	/// </summary>
 	public WixAYesNo AExecuteOnReinstall { 
 	    get { return _wixaExecuteOnReinstall.Value; } 
 	    set{ _wixaExecuteOnReinstall.Value=value ; }
@@ -92,12 +112,46 @@
         #endregion
 
         #region Attribute ExecuteOnUninstall
+	/// <summary>
+	/// The ScriptPhase.Uninstall execute flag; GetExecuteOn and SetExecuteOn reach the same wrapper.
+	/// </summary>
 	public WixAYesNo AExecuteOnUninstall { 
 	    get { return _wixaExecuteOnUninstall.Value; } 
 	    set{ _wixaExecuteOnUninstall.Value=value ; }
 	}
         #endregion
 
+        #region Execute flags by phase
+	/// <summary>
+	/// Returns the ExecuteOn* wrapper that belongs to the given phase. An undefined phase value
+	/// throws ArgumentOutOfRangeException.
+	/// </summary>
+	protected WixAttribute<WixAYesNo> _ExecuteAttributeFor( ScriptPhase phase )
+	{
+		switch( phase )
+		{
+			case ScriptPhase.Install:
+				return _wixaExecuteOnInstall;
+			case ScriptPhase.Reinstall:
+				return _wixaExecuteOnReinstall;
+			case ScriptPhase.Uninstall:
+				return _wixaExecuteOnUninstall;
+			default:
+				throw new ArgumentOutOfRangeException( "phase", phase, "Unknown SqlScript phase." );
+		}
+	}
+
+	public WixAYesNo GetExecuteOn( ScriptPhase phase )
+	{
+		return _ExecuteAttributeFor( phase ).Value;
+	}
+
+	public void SetExecuteOn( ScriptPhase phase, WixAYesNo value )
+	{
+		_ExecuteAttributeFor( phase ).Value=value;
+	}
+        #endregion
+
         #region Attribute Id
 	/// <summary>
 	/// Declared with new to hide the inherited AId. Both accessors forward to base.AId, so the
@@ -110,6 +164,9 @@
         #endregion
 
         #region Attribute RollbackOnInstall
+	/// <summary>
+	/// The ScriptPhase.Install rollback flag; GetRollbackOn and SetRollbackOn reach the same wrapper.
+	/// </summary>
 	public WixAYesNo ARollbackOnInstall { 
 	    get { return _wixaRollbackOnInstall.Value; } 
 	    set{ _wixaRollbackOnInstall.Value=value ; }
@@ -117,6 +174,9 @@
         #endregion
 
         #region Attribute RollbackOnReinstall
+	/// <summary>
+	/// The ScriptPhase.Reinstall rollback flag; GetRollbackOn and SetRollbackOn reach the same wrapper.
+	/// </summary>
 	public WixAYesNo ARollbackOnReinstall { 
 	    get { return _wixaRollbackOnReinstall.Value; } 
 	    set{ _wixaRollbackOnReinstall.Value=value ; }
@@ -124,9 +184,55 @@
         #endregion
 
         #region Attribute RollbackOnUninstall
+	/// <summary>
+	/// The ScriptPhase.Uninstall rollback flag; GetRollbackOn and SetRollbackOn reach the same wrapper.
+	/// </summary>
 	public WixAYesNo ARollbackOnUninstall { 
 	    get { return _wixaRollbackOnUninstall.Value; } 
 	    set{ _wixaRollbackOnUninstall.Value=value ; }
+	}
+        #endregion
+
+        #region Rollback flags by phase
+	/// <summary>
+	/// Returns the RollbackOn* wrapper that belongs to the given phase. An undefined phase value
+	/// throws ArgumentOutOfRangeException.
+	/// </summary>
+	protected WixAttribute<WixAYesNo> _RollbackAttributeFor( ScriptPhase phase )
+	{
+		switch( phase )
+		{
+			case ScriptPhase.Install:
+				return _wixaRollbackOnInstall;
+			case ScriptPhase.Reinstall:
+				return _wixaRollbackOnReinstall;
+			case ScriptPhase.Uninstall:
+				return _wixaRollbackOnUninstall;
+			default:
+				throw new ArgumentOutOfRangeException( "phase", phase, "Unknown SqlScript phase." );
+		}
+	}
+
+	public WixAYesNo GetRollbackOn( ScriptPhase phase )
+	{
+		return _RollbackAttributeFor( phase ).Value;
+	}
+
+	public void SetRollbackOn( ScriptPhase phase, WixAYesNo value )
+	{
+		_RollbackAttributeFor( phase ).Value=value;
+	}
+
+	/// <summary>
+	/// Sets the execute and rollback flags of one phase together. Both wrappers are looked up
+	/// before either is assigned, so an undefined phase leaves every flag unchanged.
+	/// </summary>
+	public void SetPhase( ScriptPhase phase, WixAYesNo execute, WixAYesNo rollback )
+	{
+		WixAttribute<WixAYesNo> executeAttribute= _ExecuteAttributeFor( phase );
+		WixAttribute<WixAYesNo> rollbackAttribute= _RollbackAttributeFor( phase );
+		executeAttribute.Value=execute;
+		rollbackAttribute.Value=rollback;
 	}
         #endregion
 
